The updater tests barely cover an outage of the bot maker's web API. One test takes the API away inside the test process and ends there, so nothing checks that the updater recovers once the API is reachable again. Nothing checks either that a bot started during an outage still gets as far as its login and shuts down cleanly. Please cover both: recovery must be shown to come from the API and not from cached resources, and the restart must run in a real bot process. All existing checks have to stay.

The outage part of the resource test kills the stand-in, resets the servers, reads server 1 as "127.0.0.1:5810" and finishes with Assert.False on getAPIServerConnected. That is where it stops. The state it leaves the updater in is the interesting one, because a long-running bot sits in it until the API returns, and no line asks what happens next. An updater that drops to its cache once and never tries the network again passes today.

The other gap is the bot process. The start test waits for the update message and for an error report, and both of these need a live API, so it says nothing about an outage. Starting a process differs from resetting the servers inside a running test: nothing is held in memory, and the status request, the resources and the login all come in one go. A failure in any of them could keep the bot from reaching its accounts.

For recovery I extend the existing sequence instead of writing a separate test. The updater is a shared instance, and the sequence already brings it to the disconnected state, which is the precondition I need. A new test would have to repeat the kill and the reset just to get there. After the Assert.False I bring the stand-in back on the same port, reset the servers once more, and expect the address and then a true getAPIServerConnected.

The address alone proves little. With the API down the present lines read "127.0.0.1:5810", and with the API back the sample data gives the same "127.0.0.1:5810", so an updater stuck on its cache looks identical. I therefore delete the cache folder before the stand-in returns. For an updater that never retries, the present lines end green; under the new ones it has neither cache nor API answer, so the address check should fail, and the flag check after it would still read false. Directory.Delete also throws when the folder is missing, so the step confirms in passing that a cache was there during the outage.

For the bot I add a test with two starts in one folder. The first start has the API and waits until the failed login of HERO is in a log, then stops. Then the API is killed, the logs are deleted, and the second start has to reach the same failed login and exit with code 0. I considered a single start against a port where nothing listens, which is shorter. It would mix two questions, though: whether an outage is survived, and what a bot does that has never had any resources. The second is a matter of design that I do not want to settle in passing, so the first start gives the bot the chance to store what it needs.

Deleting the logs between the starts matters. If they stayed, "Login failed" from the first start would satisfy the second wait at once, and the test would only check that the process exits. The first start has exited by then, so its log files should no longer be held open. The folder began without logs, so the bot evidently creates the directory itself and will do so again.

Both bot tests need the same account file, the same shutdown and the same search for a text among files, so these move into small helpers next to Read. The account text is carried over unchanged, including the port that goes into API.ADDRESS. The shutdown keeps its 60000 millisecond limit and the check for exit code 0. It takes a Process, which brings in System.Diagnostics.

The search helper returns the path of the first matching file, or null. For an errors directory that does not exist yet, the present condition is false through Directory.Exists; the new one gets null, compares it with null and is false too. For a directory with one report containing "Login failed", the present lines are true and then look the file up a second time with First; the new lines get that path and parse the same file. The version check on the report stays as it is. In the new test I search the whole logs directory instead of General.log only, since an account's error may well go to a log of its own.

Two assumptions still have to be checked by running the tests. The updater probably sets getAPIServerConnected again on the next successful request; if it does so only at startup, the new assertion exposes exactly the gap I am after. The failed login is probably written directly under logs and not in a subdirectory, as the search does not descend. The tests become slower by two bot starts and two more stand-ins, which I accept for covering a restart in a real process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using TorleLix.Common;
 using TorleLix.Updater;
@@ -20,6 +21,25 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>A folder for the bot with the account HERO, whose login fails, and the API on the given port.</summary>
+    private static string BotFolder(int port)
+    {
+        var folder = Processes.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "Acc.ini"),
+            $"[COMMON]\nAPI.ADDRESS=http://127.0.0.1:{port}/\n[HERO]\nUSER=hero\nPASSWORD=secret\nURL=127.0.0.1:1\nautologin=1\n");
+        return folder;
+    }
+
+    private static string? FileWith(string folder, string text) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(f => Read(f).Contains(text)) : null;
+
+    private static void Stop(Process bot)
+    {
+        bot.StandardInput.Close();
+        Assert.True(bot.WaitForExit(60000));
+        Assert.Equal(0, bot.ExitCode);
+    }
+
     [Fact]
     public void StartLogsTheStatusAndAnErrorArrivesAsReport()
     {
@@ -27,9 +47,7 @@
         var data = CopyOfSampleData();
         var port = Processes.FreePort();
         processes.StandIn("MakerApi", port, data);
-        var folder = Processes.NewFolder();
-        File.WriteAllText(Path.Combine(folder, "Acc.ini"),
-            $"[COMMON]\nAPI.ADDRESS=http://127.0.0.1:{port}/\n[HERO]\nUSER=hero\nPASSWORD=secret\nURL=127.0.0.1:1\nautologin=1\n");
+        var folder = BotFolder(port);
 
         var bot = processes.Bot(folder);
         var log = Path.Combine(folder, "logs", "General.log");
@@ -38,13 +56,34 @@
 
         // The failed login of HERO is logged as an error and reported.
         var errors = Path.Combine(data, "errors");
-        Processes.WaitFor(() => Directory.Exists(errors) && Directory.GetFiles(errors).Any(f => Read(f).Contains("Login failed")));
-        var report = JsonDocument.Parse(Read(Directory.GetFiles(errors).First(f => Read(f).Contains("Login failed")))).RootElement;
+        Processes.WaitFor(() => FileWith(errors, "Login failed") != null);
+        var report = JsonDocument.Parse(Read(FileWith(errors, "Login failed")!)).RootElement;
         Assert.Equal(BaseProgram.PatchVersion, report.GetProperty("version").GetInt32());
 
-        bot.StandardInput.Close();
-        Assert.True(bot.WaitForExit(60000));
-        Assert.Equal(0, bot.ExitCode);
+        Stop(bot);
+    }
+
+    [Fact]
+    public void BotStartsAndStopsWhileTheApiIsDown()
+    {
+        using var processes = new Processes();
+        var port = Processes.FreePort();
+        var api = processes.StandIn("MakerApi", port, CopyOfSampleData());
+        var folder = BotFolder(port);
+        var logs = Path.Combine(folder, "logs");
+
+        // The first start has the API and can store its resources for the second.
+        var bot = processes.Bot(folder);
+        Processes.WaitFor(() => FileWith(logs, "Login failed") != null);
+        Stop(bot);
+
+        api.Kill(true);
+        api.WaitForExit();
+        // The failed login found below must be the one of the second start.
+        Directory.Delete(logs, true);
+        bot = processes.Bot(folder);
+        Processes.WaitFor(() => FileWith(logs, "Login failed") != null);
+        Stop(bot);
     }
 
     [Fact]
@@ -76,6 +115,13 @@
             GameServerInformationProvider.ResetServers();
             Assert.Equal("127.0.0.1:5810", GameServerInformationProvider.ServerInformation!.IdToUrl[1]);
             Assert.False(TorleLixUpdater.Instance.getAPIServerConnected);
+
+            // The API is back; without the cache only it has the answer.
+            Directory.Delete(cache, true);
+            processes.StandIn("MakerApi", port, CopyOfSampleData());
+            GameServerInformationProvider.ResetServers();
+            Assert.Equal("127.0.0.1:5810", GameServerInformationProvider.ServerInformation!.IdToUrl[1]);
+            Assert.True(TorleLixUpdater.Instance.getAPIServerConnected);
         }
         finally
         {
